Tests that check what the web stand-in prints have to poll its whole output themselves, and since one stand-in serves every test class of the collection, text printed for an earlier test can satisfy a later one. Let a test wait, up to a limit, for a line containing given text, optionally counting only output after a chosen point, and fail with what was printed. Startup should use the same wait: a stand-in that never says it is listening must stop the fixture with a clear error instead of letting tests run on. Cleaning up a stand-in that has already exited should not fail.

The stand-in's printed lines reach the tests through one property, Output, which joins everything received so far into a single string. It is a snapshot: it says what has arrived, not whether more is coming. The lines arrive asynchronously through OutputDataReceived, so a test that triggers a request and reads Output straight afterwards can be too early. The only remedy today is a loop written in the test.

That need is real in the program. The SMS message tests loop up to fifty times on Output.Contains and then assert the same thing once more; the service they ask is probably this fixture or one built like it. A loop like that has to pick its own pause and count, and the waiting belongs next to the list that is being filled.

The second gap is that the output is cumulative. The fixture is shared by all the test classes of the "web" collection, and nothing in Output says where one test's share begins. Suppose five lines have been received and the one at index 2 contains "saved". A later test that expects its own "saved" line gets true from Output.Contains("saved") at once, even if its request printed nothing. With a line count of 5 taken before the request and passed as the starting point, the search begins at index 5, and the old line cannot satisfy it.

The constructor has the same weakness in a sharper form. It waits on a ManualResetEvent that the handler sets on every call, and OutputDataReceived is also called with null Data when the stream closes. If python3 starts but the script dies at once, the handler adds a null to the list and sets the event, WaitOne returns true, and the proxy is pointed at a port where nobody listens. If nothing arrives at all, WaitOne returns false after ten seconds and that result is ignored. Either way the fixture looks healthy and the failures turn up later in whichever tests make requests.

So I want one wait that serves both uses. WaitForOutput looks through the lines from a given index, returns the first that contains the text, and otherwise sleeps until another line arrives. I use Monitor.Wait and PulseAll on the output list, because that list is already the lock. An event would need resetting between lines, and a reset placed wrongly loses a wakeup; polling with a sleep would only move the test's loop in here. A Stopwatch keeps the limit overall, so a chatty stand-in cannot extend it line by line.

The end of the stream needs its own flag. Received sets outputEnded on null instead of storing the null, and the wait gives up as soon as the flag is set and the remaining lines have been searched. For the script that dies at once, the constructor now throws InvalidOperationException saying that the stand-in did not print "stand-in listening on" before its output ended, without using up the ten seconds. One small effect is that Output no longer gains an empty last line once the process has closed its stream; while it runs, the string is the same.

I throw rather than return null or false. A boolean would have each test assert on it and lose the most useful fact, namely what was printed instead. The exception carries the lines from the starting index on, which are the ones that were searched. On success the whole matching line is returned, so a test can go on to check the rest of it.

Startup becomes stricter in one respect: any first line used to be enough, and now it must contain "stand-in listening on". That text comes from the comment beside the old wait, so it still has to be checked against what the script prints. Only stdout is redirected, so a Python traceback goes to the inherited stderr and will not appear in the exception's message; I leave that stream alone, since mixing it in would change what Output holds.

A constructor that throws leaves nobody to call Dispose, so a stand-in that is alive but silent would outlive the run. The constructor therefore disposes before rethrowing. That in turn means Dispose has to cope with a process that has already gone, where Kill throws InvalidOperationException and would hide the real error. It now asks WaitForExit first, allowing a second when the output has ended because such a process is normally about to exit, and kills only if it is still running. The lock is released before any of this, so the final WaitForExit cannot block the handler that delivers the last output.

OutputCount gives a test its starting point. It has one limit: a line printed for an earlier request but still in the pipe when the count is taken will land after it. A test that needs certainty should wait for its predecessor's line first or look for text of its own. The search is line by line, so text spanning a line break is never found, and the comment on the method says that the text is looked for within a line.

Tests should pin down that a line already received is returned immediately, that the same text is not found when the starting point is OutputCount and nothing new is printed, and that the resulting exception names the text and the limit. Output, Url, Root, State and Listings keep their signatures, so the site tests that use them compile as they are.

@@ -22,12 +22,15 @@
     /// <summary>
     /// Starts the web stand-in (stubs/web/server.py) on a free port and makes it this process's
     /// HTTP proxy, as http_proxy does for the programs, so the sites' own URLs reach it. One for
-    /// all the test classes of the "web" collection.
+    /// all the test classes of the "web" collection. If the stand-in does not say that it is
+    /// listening, the constructor throws with what it printed instead.
     /// </summary>
     public class WebStandIn : IDisposable
     {
         private readonly Process server;
+        // The lines received so far; also the lock for outputEnded, pulsed at each change.
         private readonly List<string> output = new List<string>();
+        private bool outputEnded;
 
         public WebStandIn()
         {
@@ -43,14 +46,36 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             server = Process.Start(psi);
-            ManualResetEvent listening = new ManualResetEvent(false);
-            server.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); listening.Set(); };
+            server.OutputDataReceived += (s, e) => Received(e.Data);
             server.BeginOutputReadLine();
-            listening.WaitOne(10000); // "stand-in listening on ..."
+            try
+            {
+                WaitForOutput("stand-in listening on", 0, 10000);
+            }
+            catch (InvalidOperationException)
+            {
+                Dispose(); // nobody else does when the constructor throws
+                throw;
+            }
             WebRequest.DefaultWebProxy = new WebProxy(Url, true);
             // HousingMaster.exe.config beside the tests names the stand-in's port too.
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HousingMaster.exe.config");
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1:\d+", "127.0.0.1:" + Port));
+        }
+
+        /// <summary>
+        /// Keeps a line the stand-in printed; null says that its output has ended.
+        /// </summary>
+        private void Received(string line)
+        {
+            lock (output)
+            {
+                if (line == null)
+                    outputEnded = true;
+                else
+                    output.Add(line);
+                Monitor.PulseAll(output);
+            }
         }
 
         /// <summary>
@@ -91,9 +116,47 @@
             get { lock (output) return string.Join("\n", output); }
         }
 
+        /// <summary>
+        /// How many lines the stand-in has printed so far: taken before a request, the start
+        /// for WaitForOutput that leaves out what earlier tests caused.
+        /// </summary>
+        public int OutputCount
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        /// <summary>
+        /// Waits for a line with the text in it, from the line numbered start (from 0) on, and
+        /// returns that line. Throws with what was printed if none comes in time.
+        /// </summary>
+        public string WaitForOutput(string text, int start = 0, int milliseconds = 5000)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (output)
+            {
+                int next = start;
+                while (true)
+                {
+                    for (; next < output.Count; next++)
+                        if (output[next].Contains(text))
+                            return output[next];
+                    long left = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (outputEnded || left <= 0)
+                        throw new InvalidOperationException("The stand-in did not print \"" + text + "\" " +
+                            (outputEnded ? "before its output ended" : "within " + milliseconds + " ms") +
+                            ". It printed:\n" + string.Join("\n", output.Skip(start)));
+                    Monitor.Wait(output, (int)left);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            server.Kill();
+            bool ended;
+            lock (output) ended = outputEnded;
+            // One whose output has ended is exiting by itself.
+            if (!server.WaitForExit(ended ? 1000 : 0))
+                server.Kill();
             server.WaitForExit();
         }
     }
